Publishing a result is not safe for whoever watches the end file. While a new result is being written, the end file from the previous publish is still there, so a reader can take a half-written output file as finished. If copying the content fails partway, the old end file stays next to a broken output file. Rewriting an existing output file in place can also leave stray old bytes at its end when the content stream does not start at position 0.

The output file should only ever hold a complete result. The end file must be absent from the moment a publish starts until it has fully succeeded. A failed publish should leave the previous output untouched and no leftover files.

Both publish methods follow the same sequence. They make sure the directory exists, then open the output file with FileMode.OpenOrCreate, set its length to content.Length, write the status character and CRLF through a StreamWriter, and copy the content straight into the FileStream. After the file is disposed, they create the end file. The header comment promises that the end file exists only once the output is complete. That is true of the new end file, but nothing removes the end file left by the previous publish. From the moment File.Open touches the output file until File.Create runs again, the old end file sits next to an output file that is being overwritten.

A consumer that waits for the end file and then reads the output therefore has no protection on any publish after the first one. It can read a status line followed by half the new content and the tail of the old content. If content.Read throws midway, the exception leaves the method before File.Create. The old end file then stays there indefinitely, announcing a file that is now a mix of two results.

The in-place rewrite has a second flaw of its own. SetLength(content.Length) assumes the copy starts at the beginning of the stream, but the loop copies from the stream's current position. Take an earlier output of 20 bytes and a seekable 10-byte content stream positioned at 4. The file is cut to 10 bytes, then 3 status bytes and 6 content bytes are written, so 9 bytes are new. Byte 9 is left over from the earlier output, and the file ends up 10 bytes long with one stale byte. When content.Length throws NotSupportedException, the length is set to 0 and that case is fine. So the problem appears only with seekable streams that have already been partly read.

I want the publish to become a small transaction. Any end file is deleted first. The status line and content go into a temporary file beside the output file, opened with FileMode.Create so it always starts empty. Only when that file is closed is it moved over the output path. The end file is created last. With that ordering, a reader that waits for the end file only ever sees an output file that is complete. The 20-byte example above then gives a 9-byte temporary file that replaces the old output whole, with no stale byte. Non-seekable streams behave as before. The SetLength dance disappears entirely because a freshly truncated file needs no sizing.

The two public methods are copies of each other except for the status character. Doing this work twice would double the chance of the copies drifting apart. So both keep their null check on content, which still throws ArgumentNullException with the same parameter name, and then hand off to one private Publish method that takes the status character. The body of PublishSuccess turns into the temporary-file writer. The write and copy loop, the 4092-byte buffer and the flush before raw bytes are written stay as they are, so the file format is unchanged: one status character, CRLF, then the raw content bytes. The StreamWriter is still built with its default encoding, so the status line stays three bytes.

I also considered keeping the in-place write and only deleting the end file at the start. That alone fixes the stale-signal problem. But a failed publish would still destroy the previous output, and a reader that does not look at the end file could still see a torn file. Writing beside the file and swapping costs one extra file and is the pattern the directory layout already allows for.

For the swap I use File.Replace when the output file already exists and File.Move when it does not. File.Move on the .NET versions this library probably targets refuses to overwrite. Deleting and then moving would open a window in which the output file is simply missing. File.Replace swaps the files in one step and needs both files on the same volume. That is why the temporary path is the output path with a ".tmp" suffix rather than something under the system temp directory. If another process creates the output file between the existence check and the move, File.Move throws IOException. That lands in the same cleanup path as any other failure, which is acceptable for such a narrow race. On some network file systems File.Replace may be unsupported. That probably needs checking against the shares this runs on, but a failure there is also caught and cleaned up.

The failure handling wraps both the write and the commit. Any exception deletes the temporary file and is rethrown with a bare throw, so callers still get the original exception type and stack. The cleanup itself can fail, for example when an antivirus scanner holds the file. So IOException and UnauthorizedAccessException from that delete are swallowed, and the original error is not replaced by a less useful one. The end file is never created on failure, and it was already deleted at the start, so after a failed publish the state is "previous output, no end file".

Deleting the end file needs care. File.Delete throws DirectoryNotFoundException when the directory part of the path does not exist, which is likely on the very first publish. A small DeleteIfExists helper checks File.Exists first, and File.Exists simply returns false for a missing directory. The end file is deleted before CreateDirectory runs. The end file's directory is not necessarily the output directory, and nothing needs creating just to remove a file. If deleting the end file throws, for example because a reader has it open, the publish stops before touching anything else. That is safer than writing new output while a stale end file remains.

A temporary file left by a process that was killed mid-publish is harmless. FileMode.Create truncates it on the next run, and nothing ever treats a ".tmp" file as a result. One odd configuration is worth naming: an end file path that equals the output path plus ".tmp". It is contrived enough that I do not add a constructor check, because that would introduce a new exception for arguments accepted today.

The comments need to follow the code. The file header describes "open and size the output file" and says only that the end file is not created on failure. It has to describe the delete, temporary file and swap steps and the state after a failure. The comments about OpenOrCreate and about sizing a 10-byte stream to 10 then 13 go away with the code they explain. The end-file comment moves into Publish, minus the remark about File.Create replacing an earlier end file, since the end file is now already gone when it runs. The PublishFailure summary, "same steps as PublishSuccess, differing only in writing FailCode", stays true.

Callers will notice a few things. An existing end file disappears as soon as a publish starts, and it disappears even when that publish then fails. A ".tmp" file briefly appears beside the output, which matters if something watches that directory by wildcard. A failed publish no longer damages the previous output file. The public signatures, the argument checks and the bytes of a successful output file stay the same.

Tests should pin down several things. Publishing a shorter result over a longer one gives exactly status line plus content. A content stream positioned past 0 yields only the bytes from that position, with no trailing leftovers. A content stream whose Read checks that the end file is absent proves the deletion happens before any copying. A stream that throws midway leaves the earlier output byte-for-byte intact, no ".tmp" file, and no end file. Publishing into a directory that does not yet exist, with no earlier end file, still works.

@@ -1,9 +1,11 @@
 /*
  * Writes a result to a file as a one-character status line, '0' for success or '1' for failure,
  * followed by CRLF and the raw bytes of the given stream, then creates a separate empty end file.
- * Both publish methods run the same steps: make sure the output directory exists, open and size
- * the output file, write the status line, copy the content, close the file, and only then create
- * the end file. If any step throws, the end file is not created.
+ * Both publish methods run the same steps: remove any end file left by an earlier publish, make
+ * sure the output directory exists, write the status line and copy the content into a temporary
+ * file beside the output file, close it, move it over the output file, and only then create the
+ * end file. If any step throws, the temporary file is deleted, the output file keeps its earlier
+ * contents and no end file exists.
  */
 using System;
 using System.IO;
@@ -28,6 +30,7 @@
 
             this.outputFile = outputFile;
             this.endFile = endFile;
+            this.tempFile = outputFile + TempSuffix;
         }
 
         public void PublishSuccess(System.IO.Stream content)
@@ -35,27 +38,57 @@
             if (content == null)
                 throw new ArgumentNullException("content");
 
+            Publish(SuccessCode, content);
+        }
+
+        /// <summary>
+        /// Runs the steps shared by both publish methods, with code as the status character.
+        /// </summary>
+        private void Publish(char code, Stream content)
+        {
+            // An end file left by an earlier publish would otherwise announce output that is
+            // still being rewritten.
+            DeleteIfExists(this.endFile);
+
             CreateDirectory();
-            // OpenOrCreate does not truncate an existing file, so the length is set before writing
-            // to cut off longer earlier contents.
-            using (FileStream fs = File.Open(this.outputFile, FileMode.OpenOrCreate))
+            try
             {
+                WriteTempFile(code, content);
+                CommitOutputFile();
+            }
+            catch
+            {
+                // The output file keeps its earlier contents; only the unfinished temporary file
+                // is cleaned up, and a cleanup failure must not hide the original exception.
                 try
                 {
-                    // Example: a 10-byte stream sizes the file to 10, and the 3-byte status line
-                    // plus 10 content bytes then extend it to 13. If content.Length throws
-                    // NotSupportedException, the file is cut to zero and grows as it is written.
-                    fs.SetLength(content.Length);
+                    DeleteIfExists(this.tempFile);
                 }
-                catch (NotSupportedException)
+                catch (IOException)
                 {
-                    //Can not set the fs's length while it is not seekable 
-                    fs.SetLength(0);
                 }
-                
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+
+            // Created after the output file is in place, so the end file exists only once the
+            // output is complete.
+            using (File.Create(this.endFile))
+            {
+            }
+        }
+
+        private void WriteTempFile(char code, Stream content)
+        {
+            // FileMode.Create truncates a temporary file left by an interrupted publish, so the
+            // file holds exactly the status line and the copied bytes.
+            using (FileStream fs = File.Open(this.tempFile, FileMode.Create))
+            {
                 using (StreamWriter writer = new StreamWriter(fs))
                 {
-                    writer.Write(SuccessCode);
+                    writer.Write(code);
                     writer.Write("\r\n");
                     // Flushing pushes the status line into fs before raw bytes are written
                     // straight to fs, so the status line stays first in the file.
@@ -77,13 +110,6 @@
 
                 }
             }
-
-            // Created after the output file is disposed, so the end file exists only once the
-            // output is complete; File.Create replaces any earlier end file with an empty one.
-            using (File.Create(this.endFile))
-            {
-                
-            }
         }
 
         /// <summary>
@@ -95,44 +121,7 @@
             if (content == null)
                 throw new ArgumentNullException("content");
 
-            CreateDirectory();
-            using (FileStream fs = File.Open(this.outputFile, FileMode.OpenOrCreate))
-            {
-                try
-                {
-                    fs.SetLength(content.Length);
-                }
-                catch (NotSupportedException)
-                {
-                    //Can not set the fs's length while it is not seekable 
-                    fs.SetLength(0);
-                }
-                
-                using (StreamWriter writer = new StreamWriter(fs))
-                {
-                    writer.Write(FailCode);
-                    writer.Write("\r\n");
-                    writer.Flush();
-
-                    byte[] buf = new byte[4092];
-                    int read;
-                    do
-                    {
-                        read = content.Read(buf, 0, buf.Length);
-                    
-                        if (read > 0)
-                        {
-                            fs.Write(buf, 0, read);
-                        }
-                    } while (read > 0);
-
-                }
-            }
-
-            using (File.Create(this.endFile))
-            {
-                
-            }
+            Publish(FailCode, content);
         }
 
         private void CreateDirectory()
@@ -152,10 +141,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the finished temporary file to the output path. Replacing swaps the files in one
+        /// step, so readers see either the earlier output or the new one, never a partial file.
+        /// </summary>
+        private void CommitOutputFile()
+        {
+            if (File.Exists(this.outputFile))
+            {
+                File.Replace(this.tempFile, this.outputFile, null);
+            }
+            else
+            {
+                File.Move(this.tempFile, this.outputFile);
+            }
+        }
+
+        // File.Delete throws when the directory part is missing, so existence is checked first.
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         private readonly string outputFile;
         private readonly string endFile;
+        private readonly string tempFile;
 
         private const char SuccessCode = '0';
         private const char FailCode = '1';
+        private const string TempSuffix = ".tmp";
     }
 }
